A `simpleNumberT<T>` parameter accepts any string that parses, so a number that makes no sense for that parameter is stored like any other. Let a parameter optionally be given an inclusive minimum, maximum or both when it is created, and refuse a minimum above the maximum. An out-of-range assignment should fail with the same exception type as unparsable input, but say what is allowed. `ValueT` should be null for an out-of-range stored string. The allowed range should be readable as text from any `ParamNumber`. NaN never counts as in range. Parameters without limits must behave as today.

`simpleNumberT<T>.Validate` asks one question today: does the string convert to `T`? If `Number<T>.TryFromString(str)` gives null it throws `OverflowException`, and otherwise it returns the string. `ValueT` applies the same single test to `_value` on each read. Neither has any notion of a limit, so a parameter that should only hold a longitude or a positive count cannot say so.

The odd part is that the range logic already exists. `Number<T>` has an overload of `TryFromString` that takes a nullable `min` and `max`, documents both as inclusive, and returns null for a value outside them. The parameter class simply never passes it any bounds. The need is therefore mostly a connection between the two classes, not a new algorithm.

Take a `simpleNumberT<double>` meant for values from -180 to 180. With the present lines `Validate("200")` returns "200", and `ValueT` then yields 200. With bounds of -180 and 180 given at construction, the new `Validate("200")` throws `OverflowException` with the message "Allowed range: -180 to 180.", while `Validate("180")` still returns "180" because the bounds are inclusive. `Validate("abc")` throws the plain `OverflowException` in both cases.

I take the bounds in a constructor and expose `Min` and `Max` as read-only properties. Settable properties would raise an awkward question: what happens to a string that is already stored when the limits tighten around it? Fixing the limits at creation avoids that question and also means the range text never needs a change notification. The cost is that a limit cannot follow another parameter, for example a right edge that must exceed a left edge, but that is a relation between parameters and belongs to whoever owns them both.

A subclass per range would be the other route the code suggests, since `Validate` is an override. It would mean a new class for every pair of limits, each repeating the same call, so two constructor arguments are the better fit. The extent code creates its parameters with `new simpleNumberT<double> ()` and puts them in a `ParamNumber[]`, so once I add a constructor with arguments I have to declare the parameterless one explicitly. Those parameters get null for both bounds and keep accepting whatever converts.

For the failure itself I stay with `OverflowException`. The existing comment says that every unparsable input is reported that way, and any code that catches the exception probably catches exactly that type. `ArgumentOutOfRangeException` would read more naturally, but it could slip past such a handler. What a range failure needs in addition is an explanation, so it carries a message, while the unparsable case keeps its bare exception. That is why `Validate` makes two separate checks and parses the string twice; for short numeric input that cost does not matter.

The text for that message comes from a small `DescribeRange` helper in `Number<T>`, which covers the three bounded forms: "1 to 5", "1 or more" and "5 or less". With no bounds it returns null, which is easy to test for when deciding whether to show a hint at all. `string.Format` uses the current culture, so a fractional bound is written with the decimal separator the user's own settings prescribe.

The text should also be reachable without knowing `T`. Parameters are held as `ParamNumber`, and that type has only a protected constructor today, so a holder of the array cannot ask for the limits without casting. I add a virtual `RangeText` there that returns null, and `simpleNumberT<T>` overrides it. Making it virtual instead of abstract matters, because any other class derived from `ParamNumber` keeps compiling and simply reports no limit.

`ValueT` has to follow the same rule as `Validate`. Its comment already notes that the stored string may have been set without validation, so an out-of-range string can still end up in `_value`. If `ValueT` ignored the bounds, it would hand out a number that the parameter itself would refuse. Passing `Min` and `Max` to the bounded overload makes null mean "no usable value" in both situations, and with null bounds both checks in `IsValid` are skipped, so the result is the same as before.

NaN needs care, because `double` and `float` order it below every other number. With a lower bound, `cmp.CompareTo(min.Value) < 0` holds for NaN and the value is rejected. With only an upper bound, `cmp.CompareTo(max.Value) > 0` is false, so "NaN" would count as within "5 or less" in a culture where that string parses. I add an `IsNaN` test to the upper check, which closes that hole and leaves an unbounded parameter as permissive as it is now. The helper boxes the value, since generic code over a struct `T` has no direct way to call `double.IsNaN`.

A reversed pair such as 5 and 1 would reject every input, and the user would see a message no number can satisfy. That is a programming mistake, so the constructor throws `ArgumentException` straight away. The check reuses `IsValid` by asking whether the minimum lies at or below the maximum, so equal bounds are allowed and a NaN on either side of a full pair is refused. A lone NaN bound is not checked, and I accept that, because nobody has a sensible reason to pass one.

Tests should pin both edges and both sides of a range: for 1 and 5, "1" and "5" pass while "0" and "6" throw with "Allowed range: 1 to 5." in the message. They should also cover a one-sided range, "NaN" against an upper bound alone, and a reversed pair at construction. `setValue_NoValidate("6")` followed by a null `ValueT` fixes the read side. Finally, a parameter built without arguments should still accept "200", return 200 from `ValueT` and give a null `RangeText`, since that is the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * kept as a string. Number<T> converts with Convert.ChangeType, returns null on any conversion
  * failure, and can reject values outside inclusive bounds. paramBase routes every assignment
  * through the subclass's Validate unless setValue_NoValidate is used. simpleNumberT<T> throws on
- * unparsable strings and re-parses the stored string on each ValueT read.
+ * unparsable strings, and on values outside its optional bounds, and re-parses the stored string
+ * on each ValueT read.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -29,13 +30,48 @@
 
         /// <summary>
         /// Bounds are inclusive, and either one may be null for no limit. With min 1 and max 5, "5"
-        /// gives 5 and "6" gives null.
+        /// gives 5 and "6" gives null. NaN is outside every range that has a bound, and is returned
+        /// only when both bounds are null.
         /// </summary>
         public static T? TryFromString(string str, T? min, T? max)
         {
             T? val = TryFromString(str);
 
             return val != null && IsValid(val.Value, min, max) ? val : null;
+        }
+
+        /// <summary>
+        /// False when both bounds are given and min is greater than max. Equal bounds are allowed.
+        /// </summary>
+        public static bool IsRange(T? min, T? max)
+        {
+            return min == null || max == null || IsValid(min.Value, null, max);
+        }
+
+        /// <summary>
+        /// Readable form of the inclusive bounds in the current culture: "1 to 5", "1 or more" or
+        /// "5 or less". Returns null when there is no limit.
+        /// </summary>
+        public static string DescribeRange(T? min, T? max)
+        {
+            if (min != null && max != null)
+                return string.Format("{0} to {1}", min.Value, max.Value);
+
+            if (min != null)
+                return string.Format("{0} or more", min.Value);
+
+            if (max != null)
+                return string.Format("{0} or less", max.Value);
+
+            return null;
+        }
+
+        private static bool IsNaN(T val)
+        {
+            object boxed = val;
+
+            return (boxed is double && double.IsNaN((double)boxed))
+                || (boxed is float && float.IsNaN((float)boxed));
         }
 
         private static bool IsValid(T val, T? min, T? max)
@@ -46,7 +82,8 @@
             if (min != null && cmp.CompareTo(min.Value) < 0)
                 return false;
 
-            if (max != null && cmp.CompareTo(max.Value) > 0)
+            // NaN compares as less than every number, so only the upper check has to look for it.
+            if (max != null && (IsNaN(val) || cmp.CompareTo(max.Value) > 0))
                 return false;
 
             return true;
@@ -95,28 +132,63 @@
     internal abstract class ParamNumber : paramBase
     {
         protected ParamNumber() { }
+
+        /// <summary>
+        /// Allowed range as readable text, such as "1 to 5", or null when there is no limit.
+        /// </summary>
+        public virtual string RangeText
+        {
+            get { return null; }
+        }
     }
 
     internal class simpleNumberT<T> : ParamNumber where T : struct
     {
+        public simpleNumberT() { }
+
+        /// <summary>
+        /// Bounds are inclusive, and either one may be null for no limit.
+        /// </summary>
+        public simpleNumberT(T? min, T? max)
+        {
+            if (!Number<T>.IsRange(min, max))
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(min));
+
+            Min = min;
+            Max = max;
+        }
+
+        public T? Min { get; }
+
+        public T? Max { get; }
+
+        public override string RangeText
+        {
+            get { return Number<T>.DescribeRange(Min, Max); }
+        }
+
         public override string Validate(string str)
         {
             // Any unparsable input, including format errors, is reported as OverflowException.
             if (Number<T>.TryFromString(str) == null)
                 throw new OverflowException();
 
+            // Out-of-range values use the same exception type, with a message naming the range.
+            if (Number<T>.TryFromString(str, Min, Max) == null)
+                throw new OverflowException(string.Format("Allowed range: {0}.", RangeText));
+
             return str;
         }
 
         /// <summary>
         /// Parsed on every read; returns null when the stored string, which may have been set
-        /// without validation, does not convert.
+        /// without validation, does not convert or lies outside the bounds.
         /// </summary>
         public T? ValueT
         {
             get
             {
-                return Number<T>.TryFromString(_value);
+                return Number<T>.TryFromString(_value, Min, Max);
             }
         }
     }
